The trail emitter always fades its segments out over the final second of the emission window. That length cannot be changed, so any window shorter than a second never emits a full-strength segment, and the thrusters open windows of only 0.9 seconds. Let whoever owns an emitter choose how long the fade at the end of a window lasts, including no fade. Emitters that do not choose must look exactly as they do now.

The fade is driven by a literal one-second span, `new TimeSpan(0, 0, 1)`, which appears both in the condition and in the calculation of `remainingFraction`. The elapsed seconds are then used directly as the interpolation amount, which only works because the span happens to be one second. The emitter already lets its owner set things like `EjectVelocity`, but this part of the look is fixed. The thrusters call `Vapate` with 0.9 seconds, so their whole window sits inside the fade.

Take such a window starting at 10 s. The present lines put the start of the fade at 9.9 s, so a segment at 10 s already gets alpha 0.9, and one at 10.75 s gets 0.15. With a fade of 0.3 s, the fade starts at 10.6 s: the segment at 10 s gets the full 1, and the one at 10.75 s is 0.15 s into a 0.3 s fade, so it gets 0.5. With the default of one second the division is by 1 and both original values come out again.

I considered shrinking the fade automatically to fit short windows, for example by capping it at the window length. That would brighten every existing thruster trail without anyone asking for it, so I prefer an explicit `FadeOutDuration` property. Passing the fade to `Vapate` is another possibility, but the fade is part of how an emitter looks, like its other properties, and callers that reopen the window repeatedly should not have to restate it. Dividing the elapsed time by the chosen span is the essential part; merely moving the start of the fade would leave a short fade ending well above zero and a long one reaching zero too early.

A zero fade needs no special branch. The fade then starts exactly where the window ends, and the enclosing condition only lets in times strictly before that end, so the division by zero is never reached and alpha stays 1. A negative value puts the start even later and behaves the same way. A fade longer than the window still begins partly faded, which is what happens now with 0.9 against 1, and I keep that as the owner's choice. The clamp stays in place.

The new field also needs care if emitters are serialized, which they probably are as part of saved objects. A plain `TimeSpan` would come back as zero from older data and silently drop the fade, so I make it nullable, mark it as an optional field, and let the getter supply one second when nothing is set. A test should pin down the default alphas of 0.9 and 0.15 from the example, the 1 and 0.5 for a 0.3 s fade, and full alpha right up to the end of the window for a zero fade.

@@ -32,6 +32,10 @@
         private float mPeriodMultiplier = 1;
         private float mEjectVelocity;
         private float mZoomWidthAdjustment = 1;
+        // Null means the default of one second, which is also what data saved without this field
+        // gives.
+        [System.Runtime.Serialization.OptionalField]
+        private TimeSpan? mFadeOutDuration;
 
         public BrailEmitter(Vector2 pos, string textureName, SpriteProperties start, SpriteProperties end, float trailLifeTime, float periodMultiplier)
             : base(pos)
@@ -82,6 +86,16 @@
             set { mEjectVelocity = value; }
         }
 
+        /// <summary>
+        /// How long the segments take to fade out at the end of the window opened by Vapate. One
+        /// second unless set. Zero keeps them at full strength until the window closes.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return mFadeOutDuration ?? TimeSpan.FromSeconds(1); }
+            set { mFadeOutDuration = value; }
+        }
+
         public TimeSpan Period
         {
             get { return mPeriod; }
@@ -126,14 +140,17 @@
                 if (now > mLastShotTimeA + mPeriod && now < mLastVapateTime + mVapateDuration)
                 {
                     float alpha = 1.0f;
-                    // Only during the last second of the window does the alpha drop below 1.
-                    if (now > mLastVapateTime + mVapateDuration - new TimeSpan(0, 0, 1))
+                    // Only during the last FadeOutDuration of the window does the alpha drop
+                    // below 1. With a zero duration this is never entered, as now is before the
+                    // window's end.
+                    TimeSpan fadeStart = mLastVapateTime + mVapateDuration - FadeOutDuration;
+                    if (now > fadeStart)
                     {
-                        // Seconds since the fade began. For a 5 s window starting at 10 s, fading
-                        // starts at 14 s, and at 14.25 s this is 0.25, giving alpha 0.75. A window
-                        // shorter than one second starts partly faded.
-                        float remainingFraction = (float)(now - (mLastVapateTime + mVapateDuration - new TimeSpan(0, 0, 1))).TotalSeconds;
-                        alpha = MathHelper.Clamp(MathHelper.Lerp(1, 0, remainingFraction), 0, 1);
+                        // Share of the fade that has passed. For a 5 s window starting at 10 s with
+                        // a 1 s fade, fading starts at 14 s, and at 14.25 s this is 0.25, giving
+                        // alpha 0.75. A window shorter than the fade starts partly faded.
+                        float fadedFraction = (float)((now - fadeStart).TotalSeconds / FadeOutDuration.TotalSeconds);
+                        alpha = MathHelper.Clamp(MathHelper.Lerp(1, 0, fadedFraction), 0, 1);
                     }
                     Brail trailSegment = new Brail(thisPos, this, alpha * Alpha);
                     trailSegment.IsGlowy = true;
